Marking a clip in the media clipping panel needs the mouse: the only key the panel answers is Enter, and there is no way to bring the scrubber back exactly to an inpoint or outpoint already set. Let I and O set the in- and outpoint at the current position, just as the buttons do, and let Shift+I and Shift+O move the scrubber to the inpoint or outpoint, with the time readouts and frame following. Letters typed into a text box must still arrive there; elsewhere in the panel these four combinations are consumed. Enter stays as it is.

The panel has one keyboard entry point, OnPreviewKeyDown, and today it recognises a single case: Enter with no modifiers, which calls OnCloseButtonClicked and marks the key handled. Every other key falls through. Someone trimming a clip therefore scrubs to a position, moves the mouse to a button, and goes back to the scrubber. Checking a mark afterwards is worse, because landing on the same value again means dragging until the numbers happen to agree. I and O are the usual marking keys in video tools, so they are the natural choice here.

For marking, I want the keys to be the buttons, not a second implementation. OnPreviewKeyDown already passes its own sender and arguments to OnCloseButtonClicked, and KeyEventArgs is a RoutedEventArgs, so calling OnSetInpointButtonClicked and OnSetOutpointButtonClicked the same way follows existing practice. It also brings their rules along: the inpoint handler acts only when MediaInfo is set and ClipAsStill is false, and its comment says both buttons do nothing in still-frame mode. That comment should mention the keys too, since the rule now covers them.

Jumping is the part with no existing counterpart. Assigning Scrubber_sb.Value alone is not enough: OnScrubberValueChanged is what refreshes CurrentTime, TimeRemaining and NegitiveVisibility, stores Frameposition and calls UpdateCurrentFrame. Its event is ValueChangedByUser, which by its name probably stays silent when code moves the scrubber, yet the handler also checks IgnoreUpdates because of moves made by code. I do not want the jump to depend on which of these holds.

So I move the handler's body into a method that takes a position, ApplyScrubberPosition, and have both the handler and the jump call it. The jump sets IgnoreUpdates, assigns the scrubber value, clears the flag, and then applies the position once. If the control raises its event on assignment, the handler returns early; if it does not, nothing is lost. Either way there is exactly one application per key press. The alternative of assigning the value and hoping the handler fires could leave the frame stale, and copying the five statements into the jump would let the two paths drift apart.

Take an inpoint of 10, an outpoint of 25 and the scrubber at 4. Under the present lines Shift+O does nothing in this panel: the position stays 4, which lies before the inpoint, so after a drag to that spot TimeRemaining is 6 and NegitiveVisibility is Visible. Under the new lines Shift+O puts the scrubber at 25, CurrentTime is 15, TimeRemaining is 15, NegitiveVisibility is Collapsed and Frameposition becomes 25. Shift+I from there gives position 10 and a TimeRemaining of 0.

For marking, put the scrubber at 12 with the same range. Pressing I today leaves Inpoint at 10. With the new lines it goes through the button's handler and Inpoint becomes 12, exactly as a click would make it. Marking an inpoint beyond the outpoint is no more guarded from the keyboard than from the button; that is a separate question of what the range should permit, and I leave it alone so key and button cannot disagree.

Text entry is the main hazard. This is a preview handler, so it sees the key before the focused child does, and swallowing I and O would damage typing in any text box placed inside the panel. I return early when the event's OriginalSource is a TextBoxBase, which covers plain and rich text boxes. I write that type with its full namespace, to avoid another using directive and any clash with the control namespaces. The check comes after the Enter block, so Enter still closes the panel from a text box as it does now.

In still-frame mode plain I and O change nothing, though the key is still marked handled. The jumps read Scrubber_sb.InPoint and Scrubber_sb.OutPoint, not the stored marks, so they go to whatever range the scrubber currently shows; in still mode that is probably the whole duration, which seems the least surprising result. Without a MediaInfo the letters are left untouched, which also keeps the jump from dereferencing null. Ctrl and Alt combinations pass through, because only no modifier or Shift alone is matched.

The keys work only while keyboard focus is inside the panel, the same condition Enter already has. Whether the scrubber itself takes focus on a click still has to be checked. Callers are unaffected: PublishBinWindow uses this panel's RenderSize for its dimensions, and nothing here touches layout or public members.

A test should pin that I and O give the same marks as the buttons, that they leave the marks alone in still mode, and that Shift+O from 4 in a range of 10 to 25 yields the values above with one application of the position. It should also confirm that both letters, with and without Shift, reach a focused text box, that Ctrl+I is not handled, and that dragging still updates the readouts and Frameposition as before.

@@ -4,7 +4,9 @@
  * duration. A MediaContentReader reads frames on background threads, and the frames reach the UI
  * thread as cloned images. ReaderLock guards the reader, PositionLock guards the latest requested
  * position, and IgnoreUpdates silences the scrubber handler while code moves the scrubber. Enter,
- * the close button or a click outside the panel starts a thumbnail read and raises Closed.
+ * the close button or a click outside the panel starts a thumbnail read and raises Closed. The I
+ * and O keys set the in- and outpoint like the buttons, and with Shift they move the scrubber to
+ * the in- or outpoint.
  */
 #region
 
@@ -190,12 +192,31 @@
             OnCloseButtonClicked(sender, e);
             e.Handled = true;
         }
+
+        // This handler runs before the focused child sees the key, so letters typed into a text box
+        // are left alone.
+        if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+        if (MediaInfo == null || (e.Key != Key.I && e.Key != Key.O)) return;
+
+        // I and O alone set the point at the scrubber position. With Shift the scrubber moves to the
+        // point instead.
+        if (Keyboard.Modifiers == ModifierKeys.None)
+        {
+            if (e.Key == Key.I) OnSetInpointButtonClicked(sender, e);
+            else OnSetOutpointButtonClicked(sender, e);
+            e.Handled = true;
+        }
+        else if (Keyboard.Modifiers == ModifierKeys.Shift)
+        {
+            MoveScrubberTo(e.Key == Key.I ? Scrubber_sb.InPoint : Scrubber_sb.OutPoint);
+            e.Handled = true;
+        }
     }
 
     private void OnSetInpointButtonClicked(object sender, RoutedEventArgs e)
     {
-        // Still-frame mode has no clip range, so the in- and outpoint buttons do nothing while it
-        // is on.
+        // Still-frame mode has no clip range, so the in- and outpoint buttons and the I and O keys
+        // do nothing while it is on.
         if (MediaInfo != null && MediaInfo.ClipAsStill == false)
         {
             MediaInfo.Inpoint = Scrubber_sb.Value;
@@ -255,15 +276,33 @@
         // does not start frame reads.
         if (IgnoreUpdates) return;
 
-        if (MediaInfo != null)
-        {
-            CurrentTime = Scrubber_sb.OutPoint - Scrubber_sb.InPoint;
-            TimeRemaining = Math.Abs(e.NewValue - Scrubber_sb.InPoint);
-            NegitiveVisibility = Scrubber_sb.Value < Scrubber_sb.InPoint ? Visibility.Visible : Visibility.Collapsed;
-
-            MediaInfo.Frameposition = e.NewValue;
-            UpdateCurrentFrame();
-        }
+        if (MediaInfo != null) ApplyScrubberPosition(e.NewValue);
+    }
+
+    /// <summary>
+    /// Moves the scrubber from code with the same effect as a move by the user. IgnoreUpdates keeps
+    /// the scrubber handler out, so the position is applied exactly once. MediaInfo must be set.
+    /// </summary>
+    private void MoveScrubberTo(double position)
+    {
+        IgnoreUpdates = true;
+        Scrubber_sb.Value = position;
+        IgnoreUpdates = false;
+
+        ApplyScrubberPosition(Scrubber_sb.Value);
+    }
+
+    /// <summary>
+    /// Refreshes the time readouts for the position, stores it in MediaInfo and requests its frame.
+    /// </summary>
+    private void ApplyScrubberPosition(double position)
+    {
+        CurrentTime = Scrubber_sb.OutPoint - Scrubber_sb.InPoint;
+        TimeRemaining = Math.Abs(position - Scrubber_sb.InPoint);
+        NegitiveVisibility = Scrubber_sb.Value < Scrubber_sb.InPoint ? Visibility.Visible : Visibility.Collapsed;
+
+        MediaInfo.Frameposition = position;
+        UpdateCurrentFrame();
     }
 
     private void OnStillFrameChanged(object sender, RoutedEventArgs e)
